The dialog answerer gives every window the same answer. A test that meets two different questions in a row, such as a confirmation and then a result notice, has to hand-write its own answering function, and today nothing that needs this can use Press or ChooseFile. It should be possible to name several buttons and have them pressed in turn, one window each. Choosing a file should also allow naming the answers for the windows that follow the file dialog. A single button and ChooseFile with only a path must behave exactly as they do today.

The Dialogs helper has one hook, Action, and the timer tick calls it for every visible modal window. Press(button) sets Action to a lambda that always presses that one button. ChooseFile(path) sets a lambda that puts the path into the first plain ComboBox it finds and presses Open or Save. Any window without such a box gets OK. So a single test can only give one kind of answer to all windows. A flow that asks "Yes/No" and then shows an "OK" notice cannot be driven with Press. The only way is the long form already used in job tests, `app.Dialogs.Action = f => ...`, with a hand-kept counter. After a file dialog, ChooseFile can only press OK. A following Yes/No question has no OK button, so PressButton returns false and the tick closes the window instead of answering it.

Each window should take the next entry from a list of buttons. Press becomes `Press(params string[] buttons)`. Existing calls such as `Press("Yes")` still compile and still mean the same thing, because the last button repeats for every window after the list runs out. With one entry, that is every window, as now. I keep the counter in the lambda's closure, indexing with `Math.Min(next++, buttons.Length - 1)`. Each call to Press builds a new closure, so its count starts again at zero. I note that on the Action field, because a test that calls Press twice depends on it. An empty call, `Press()`, would now compile, so it throws ArgumentException rather than failing later with an index error inside the timer tick.

I considered a general sequencer that takes a list of actions and steps through them. The file dialog case shows why a plain per-window step does not work there. Today ChooseFile answers a message box that comes before the file dialog with OK. If "the first window gets the file step" were taken literally, that message box would use up the file step, and the real file dialog would then receive a button meant for a later question. So ChooseFile stays state-based. It keeps its present logic until it has actually filled a name box. Only after that do the optional buttons apply, in turn, with the last one repeating.

For ChooseFile I hold `answered` at -1 until the name box is filled, then set it to 0. The follow-up branch runs only when `answered >= 0 && then.Length > 0`. With no follow-up buttons, which is how every current caller uses it, that branch never runs. The lambda then does exactly what it does today for every window, including OK for windows without a name box.

Examples. Under the present lines, `Press("Yes")` followed by three windows presses Yes, Yes, Yes. The new lines do the same: the index is min(0,0), min(1,0), min(2,0). `Press("Yes", "OK")` with three windows presses Yes, then OK, then OK. For `ChooseFile(path, "Yes")`, suppose a notice comes first, then the save dialog, then a Yes/No question. The notice gets OK and the dialog gets the path and Save, both as today. The question gets Yes, where the present code would find no OK button and close it.

One edge case: the index advances even when the named button is missing and the window is closed instead. A wrong button name therefore shifts all later answers by one window. I state this in the comment rather than hiding it, and Seen still records every window, so a test can see what happened. Another: if the file dialog refuses the path and stays open, the next tick would give it the first follow-up button, since `answered` is already 0. That is acceptable, because such a test is failing anyway, and Seen shows the window.

Describe, the timer and the tick handler need no change. The tick still adds each window to Seen and closes it when Action returns false. The class summary speaks of "the named button", so I reword it to say the buttons are pressed in turn. The inner comment in ChooseFile about message boxes getting OK becomes true only before the file is chosen or when no follow-up buttons are given, so I make it say that.

A test should pin down three things. Press with two buttons on two successive message boxes should give each box its own button, in order. ChooseFile with a follow-up button should answer a question after the save dialog with that button. A single-button Press should keep answering every window the same way.

@@ -253,8 +253,8 @@
     }
 
     /// <summary>
-    /// Answers the modal windows that open while a test runs: the named button is pressed (or the
-    /// given action runs), and each window's title and texts are kept.
+    /// Answers the modal windows that open while a test runs: the named buttons are pressed, one
+    /// window each in turn (or the given action runs), and each window's title and texts are kept.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
@@ -266,7 +266,10 @@
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
         public readonly List<string> Seen = new List<string>();
 
-        /// <summary>What is done with a window; false closes it. Pressing OK unless a test says.</summary>
+        /// <summary>
+        /// What is done with a window; false closes it. Pressing OK unless a test says. Press and
+        /// ChooseFile replace it each time they are called, so their counting of windows starts afresh.
+        /// </summary>
         public Func<Form, bool> Action = f => PressButton(f, "OK");
 
         public Dialogs()
@@ -287,23 +290,41 @@
             timer.Start();
         }
 
-        public void Press(string button)
-        {
-            Action = f => PressButton(f, button);
-        }
-
-        /// <summary>Types a path into a file dialog and presses its Open or Save button.</summary>
-        public void ChooseFile(string path)
-        {
+        /// <summary>
+        /// Presses the given buttons in turn, one window each: the first window handled gets the
+        /// first button, the next window the second, and so on. Once the list is used up every
+        /// further window gets the last button, so a single button answers all windows. A window
+        /// without the button is closed and still uses up its turn.
+        /// </summary>
+        public void Press(params string[] buttons)
+        {
+            if (buttons.Length == 0)
+                throw new ArgumentException("at least one button is needed", "buttons");
+            int next = 0;
+            Action = f => PressButton(f, buttons[Math.Min(next++, buttons.Length - 1)]);
+        }
+
+        /// <summary>
+        /// Types a path into a file dialog and presses its Open or Save button. Windows that open
+        /// after that get the given buttons in turn, the last one repeating, as with Press; when
+        /// none are given they are answered as before the file was chosen.
+        /// </summary>
+        public void ChooseFile(string path, params string[] then)
+        {
+            int answered = -1;
             Action = f =>
             {
+                if (answered >= 0 && then.Length > 0)
+                    return PressButton(f, then[Math.Min(answered++, then.Length - 1)]);
                 // The file-name box is matched by the exact type ComboBox, which excludes derived
                 // combo boxes, and the file-type box whose text holds "(*.hrt)" is skipped. A
-                // window with no such box, such as a message box, gets OK pressed instead.
+                // window with no such box, such as a message box, gets OK pressed instead, unless
+                // the file is already chosen and buttons to follow were given.
                 ComboBox name = Controls(f).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("(*.hrt)"));
                 if (name == null)
                     return PressButton(f, "OK");
                 name.Text = path;
+                answered = 0;
                 // Open is tried first and Save second, so one action serves both kinds of file
                 // dialog.
                 return PressButton(f, "Open") || PressButton(f, "Save");
